A story record created without an explicit state currently reads as having a reward ready to claim. It should count as unplayed instead, so that an incomplete record never advertises a reward that nobody granted. States that are given explicitly, including 0, must keep their meaning.

The comment above the fields of StoryInfo defines three codes: 0 is a claimable reward, 1 is unplayed and 2 is fully cleared with the reward received. The parameterless constructor has an empty body, so state falls back to the int default of 0. That default is a meaningful code here, and the wrong one: an object nobody has filled in claims that a reward is waiting. The existing field comment even describes this, but describing it does not protect a caller that forgets to set state.

I want the parameterless constructor to start state at 1. Renumbering the codes so that 0 means unplayed would also work inside the program, but these values are most likely exchanged with the server, so the numbers have to stay. Rejecting or rewriting 0 later is no good either, because 0 is legitimate when it is sent on purpose. I give the value a name next to the code list so the constructor does not carry a bare 1. A const is not an instance field, so JsonUtility does not write it and the JSON keys stay storyId and state.

Today new StoryInfo() has state 0, which reads as a claimable reward; afterwards it has state 1. For JSON holding only a storyId of "s1", I expect FromJson to go from 0 to 1 as well, since it should run the parameterless constructor before filling in the keys it finds, though that is worth confirming in Unity. JSON with "state":0 still gives 0, because the supplied value overwrites the starting one. new StoryInfo("s1", 0) also keeps 0, as its signature takes the state from the caller and does not chain to the other constructor.

The header comment says every parameterless constructor leaves fields at default values, so it needs the exception spelled out, and the comment on state has to follow too. Any code that creates a StoryInfo without a state and relies on getting 0 would behave differently; that still has to be checked, the stub server included. A test should pin the fresh object at 1, an explicit 0 surviving both construction and parsing, and serialized output with no additional key.

@@ -3,7 +3,8 @@
  * drop.RequestBase, response types derived from drop.ResponseBase, and small shared records
  * (ResourceInfo, RewardInfo, StoryInfo, TeamInfo, TitleInfo) that the responses nest inside their
  * fields. The types hold no logic. Each one is public fields plus a parameterless constructor that
- * leaves those fields at default values. The response and record types also have a constructor
+ * leaves those fields at default values, except that StoryInfo starts out as unplayed. The
+ * response and record types also have a constructor
  * that copies its arguments into the fields in order. All types except ResponseReportCrashLog
  * override ToString to return UnityEngine.JsonUtility.ToJson of the instance, so logging an object
  * prints its field values as JSON.
@@ -1308,16 +1309,22 @@
     	//  0: 受け取り可能な報酬あり
      	//　1: 未プレイ
         //　2: 全クリア+報酬受け取り済み
+		/// <summary>
+		/// The listed code for a story that has not been played. As a const it is not serialized.
+		/// </summary>
+		public const int StateUnplayed = 1;
+
 		public string storyId;
 		/// <summary>
 		/// state is a plain int and nothing here rejects values outside the listed ones. The
-		/// parameterless constructor leaves it at 0, which under the listed codes reads as a
-		/// claimable reward, not as unplayed.
+		/// parameterless constructor sets it to StateUnplayed, because the int default of 0 would
+		/// read as a claimable reward.
 		/// </summary>
 		public int state;
 
 		public StoryInfo()
 		{
+			this.state = StateUnplayed;
 		}
 
 		public StoryInfo(string storyId, int state)
